The image list editor's tree reports every focused node change straight away through FocusedObjectChanged. Code that moves focus several times in one operation, such as rebuilding or reordering nodes, makes subscribers refresh for each intermediate node, although only the final one matters.

Let callers hold that notification back for the length of an operation and get a single one at the end if focus moved meanwhile. Holds must nest, and ending one that was never started should be an error. The tree's own focused-node event must keep firing at once, and trees that never use a hold must behave as today.

EditFormTreeList offers FocusedObject as a thin wrapper over FocusedNode, and FocusedObjectChanged as the matching event. The override of RaiseFocusedNodeChanged calls the base method and then RaiseFocusedObjectChanged with EventArgs.Empty, which looks up the handler in Events and invokes it. Nothing stands between a focus move and that invocation, so the number of notifications always equals the number of moves the tree reports.

That is right for a user clicking through nodes and wasteful for code that moves focus as a side effect. If focus goes from node A to B and then to C within one operation, subscribers run twice today: first reading FocusedObject as B, then as C. The B round is pure noise, and it can arrive while the nodes are only half rearranged. The image collection editor form creates one of these trees; what it does in response to the event still has to be checked, but showing the focused item's details is probably part of it, and that is work nobody wants repeated for a node that is passed over.

I want a begin and end pair on the tree, with a counter and a flag behind it. While the counter is above zero, RaiseFocusedObjectChanged records that a change is pending and returns. When the last hold ends, the flag is cleared and the event goes out once if it was set. For the A, B, C example, subscribers then run once, with FocusedObject already at C. If focus never moves during the hold, the flag stays false and nothing is raised, so wrapping an operation that turns out to do nothing costs subscribers nothing.

The check belongs in RaiseFocusedObjectChanged and not in the RaiseFocusedNodeChanged override, because the end method raises through the same route and the rule then lives in one place. The base call in the override has to stay outside the hold. It belongs to the tree's general contract, and code listening to the ordinary focused-node event may depend on seeing each move with its old and new node. The consequence is that the two events no longer run back to back during a hold, so the summary on the override, which promises exactly that order and the same node for both, needs to be qualified.

I considered remembering the node focused at the start and raising only when the final node differs. That would turn A to B and back to A into silence, which looks neat, but it is fragile. A hold opened from inside a handler of the base event would start after FocusedObject already reads as the new node, while our own event for that very move is still to come. Comparing against that starting point would lose the notification altogether. A plain flag cannot lose one: A to B to A gives one event with FocusedObject at A, where today it gives two, and a single redundant refresh is harmless.

Nesting matters because a helper that holds the event may be called by a larger operation that does so too. With two begins the counter is 2; the inner end takes it to 1 and returns without raising, and the outer end takes it to 0 and delivers. An end without a begin would push a naive counter to -1, after which the next begin would only bring it back to 0 and hold nothing. That mistake would be hard to trace, so I throw InvalidOperationException at the faulty call, before the counter changes.

Order inside the end method matters as well. The counter reaches zero and the flag is cleared before the handlers run, so a handler that moves focus or opens its own hold starts from a clean state, and a handler that throws does not leave a stale pending change behind. A caller whose operation throws must still end its hold, so the pair belongs in try and finally; the summary says so, since a forgotten end would silence the event for good.

Existing use is unaffected. Both new fields start at their defaults, so with no hold open the counter is 0 and RaiseFocusedObjectChanged goes straight to the handler lookup as it does now. The event keeps its EventHandler type, so current subscriptions compile as they are. FocusedObject itself is never delayed: reading it during a hold gives the node focused at that moment, and only the notification waits. Anything bound to the property through the event would probably lag until the hold ends, which is the purpose.

A test should count both events. With no hold, two moves give two of each. Inside a hold, two moves give two base events and no FocusedObjectChanged until the end, then exactly one with the last node focused. It should also pin down the nested case, the empty hold that raises nothing, the return to the starting node that raises once, and the exception for an unmatched end.

@@ -2,7 +2,9 @@
  * Provides the tree list used by the image list edit form, plus helpers to read values from its
  * nodes. EditFormTreeList swaps in its own view info and painter, takes its scroll client area
  * from the view info's scroll rectangle, and also reports focus changes as FocusedObject and
- * FocusedObjectChanged. The extension methods walk every node, including nested ones, and map each
+ * FocusedObjectChanged. BeginFocusedObjectUpdate and EndFocusedObjectUpdate hold that event back,
+ * so that several focus moves in one operation are reported once. The extension methods walk every
+ * node, including nested ones, and map each
  * node's data record to a value. The view info shrinks the client area by the control's Padding.
  */
 using System;
@@ -26,6 +28,28 @@
             get { return FocusedNode; }
             set { FocusedNode = value; }
         }
+        int focusedObjectUpdateCount;
+        bool focusedObjectChangePending;
+        /// <summary>
+        /// Holds FocusedObjectChanged back until the matching EndFocusedObjectUpdate call. Calls can
+        /// be nested. Put the end call in a finally block, because the event stays silent until then.
+        /// </summary>
+        public void BeginFocusedObjectUpdate() {
+            focusedObjectUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a hold. When the outermost one ends, FocusedObjectChanged is raised once if the focus
+        /// moved in the meantime, even if it came back to the node it started from.
+        /// </summary>
+        public void EndFocusedObjectUpdate() {
+            if(focusedObjectUpdateCount == 0)
+                throw new InvalidOperationException("EndFocusedObjectUpdate was called without a matching BeginFocusedObjectUpdate.");
+            focusedObjectUpdateCount--;
+            if(focusedObjectUpdateCount > 0 || !focusedObjectChangePending) return;
+            // Reset first, so that handlers can move the focus or start an update of their own.
+            focusedObjectChangePending = false;
+            RaiseFocusedObjectChanged(EventArgs.Empty);
+        }
         protected override TreeListViewInfo CreateViewInfo() {
             return new EditFormTreeListViewInfo(this);
         }
@@ -41,20 +65,30 @@
         /// up the same entry.
         /// </summary>
         static readonly object FocusedObjectChangedEvent = new object();
+        /// <summary>
+        /// Fires after each focus move, or once at the end of a BeginFocusedObjectUpdate and
+        /// EndFocusedObjectUpdate pair. FocusedObject itself is always current.
+        /// </summary>
         public event EventHandler FocusedObjectChanged {
             add { Events.AddHandler(FocusedObjectChangedEvent, value); }
             remove { Events.RemoveHandler(FocusedObjectChangedEvent, value); }
         }
         void RaiseFocusedObjectChanged(EventArgs e) {
+            if(focusedObjectUpdateCount > 0) {
+                focusedObjectChangePending = true;
+                return;
+            }
             EventHandler handler = (EventHandler)Events[FocusedObjectChangedEvent];
             if(handler != null) handler(this, e);
         }
         /// <summary>
         /// The base focused-node event fires first and FocusedObjectChanged second, and handlers of
-        /// both see the same new node.
+        /// both see the same new node. Between BeginFocusedObjectUpdate and EndFocusedObjectUpdate
+        /// only the base event fires here; FocusedObjectChanged follows when the update ends.
         /// </summary>
         protected override void RaiseFocusedNodeChanged(TreeListNode oldNode, TreeListNode newNode) {
             base.RaiseFocusedNodeChanged(oldNode, newNode);
+            // Only marks the change as pending while a focused object update is open.
             RaiseFocusedObjectChanged(EventArgs.Empty);
         }
     }
